When the player starts a trials battle with fallen heroes in the formation, the screen only says that dead heroes must go back to the barracks. It doesn't say which ones, so the player has to hunt through the formation. The refusal should name every fallen hero still placed, all in one message, so the line-up can be corrected in one go.

OnBattleStart walks the ids from GetCurrCorps, skips 0 as an empty slot, and asks GetDeath(6) of each remaining hero. At the first hero for whom that is true, it logs a fixed sentence and returns. The loop has the hero in hand at that moment but throws away who it is, so the player learns only that somebody in the formation is dead. With two fallen heroes placed, the text is the same as with one, and removing one of them just brings the same sentence back on the next attempt.

The information needed is already within reach. HeroClick turns a charactor into a display name by passing nTBLID to GetGeneralInfo and reading strName for its revive prompt. I want the same name in both prompts, so I move that lookup into a small private GetHeroName and use it from both places. Copying the two lines into the loop would also work, but the two messages could then drift apart in how they name a hero. The revive prompt itself keeps its format string, its arguments and its CharID.

For the refusal I collect names through the whole loop and decide afterwards. Naming only the first fallen hero and returning at once would be a smaller change, but it would still send the player round once per dead hero. The names go into a list, which needs System.Collections.Generic, and are joined with the Chinese enumeration comma, since the sentence is a Chinese literal. I keep the sentence's wording and put the names in brackets after the word for heroes. It stays a literal in the code, because moving it to the string container would need a new entry outside this class.

Take a formation of a living hero, an empty slot, and two fallen heroes named 甲 and 乙. Today the loop stops at 甲 and logs 请让已阵亡英雄丢入军营中 等待复活. With the new code it carries on to 乙 and logs 请让已阵亡英雄(甲、乙)丢入军营中 等待复活. With only 甲 fallen, the brackets hold just 甲 and no separator. With nobody fallen, the list is empty and control passes to the nBattleNum check, as it does now.

The order of the refusals matters and stays: fallen heroes are reported before an empty formation, and either one returns before the battle is started. One difference is that heroes placed after the first fallen one are now looked up too. That should be harmless, since a formation with no fallen heroes already has every non-zero id looked up. A test should pin down the names and their formation order for two fallen heroes, the absence of a separator for one, that 0 slots contribute nothing, and that a fully living formation logs no such message. The revive prompt should also be checked to show the same name as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CUIReadyWarTrials : CUIReadyWarBase
 {
@@ -153,8 +154,7 @@
         }
         if (charactor.GetDeath(6))
         {
-            CTBLInfo.ST_General info = CTBLInfo.Inst.GetGeneralInfo(charactor.nTBLID);
-            string strMessage = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_RebirthHero), info.strName);
+            string strMessage = string.Format(CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_RebirthHero), GetHeroName(charactor));
             CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.RebirthHero, strMessage, null, CUIMessage.EM_MessageIncomeType.Default, CUIMessage.EM_MessageCostType.Default, corp.CharID);
         }
     }
@@ -223,9 +223,23 @@
         CSceneMgr.Instance.LoadScene("BattleTest");
     }
 
+    /// <summary>
+    /// Display name of a hero, shared by the revive prompt and the battle start refusal.
+    /// </summary>
+    string GetHeroName(CCharactorBaseData charactor)
+    {
+        CTBLInfo.ST_General info = CTBLInfo.Inst.GetGeneralInfo(charactor.nTBLID);
+        return info.strName;
+    }
+
+    /// <summary>
+    /// Refuses to start while dead heroes are placed, naming all of them in one message, or while
+    /// the formation is empty.
+    /// </summary>
     void OnBattleStart()
     {
         var corps = GetCurrCorps();
+        List<string> fallenNames = new List<string>();
         foreach (var heroid in corps)
         {
             // A hero id of 0 marks an empty slot.
@@ -233,9 +247,14 @@
             var charactor = CCharactorMgr.Instance.GetChar(heroid);
             if (charactor.GetDeath(6))
             {
-                CUIScreenTextMgr.Instance.AddLog("请让已阵亡英雄丢入军营中 等待复活");
-                return;
-            }
+                fallenNames.Add(GetHeroName(charactor));
+            }
+        }
+        if (fallenNames.Count > 0)
+        {
+            string strNames = string.Join("、", fallenNames.ToArray());
+            CUIScreenTextMgr.Instance.AddLog(string.Format("请让已阵亡英雄({0})丢入军营中 等待复活", strNames));
+            return;
         }
         if (nBattleNum == 0)
         {
